SetupChannels is public and can be called again after construction, for example to reset logging. Today each call appends another debug channel and another "Default" file channel, so every message is written twice. A Log call running on another thread during that reset can also fail. Reconfiguring should leave exactly the default pair, and logging should keep working while it happens.

The constructor creates an empty `_channels` list and then calls `SetupChannels`, which calls `_channels.Add` for a `DebugLoggingChannel` and a `FileLoggingChannel("Default")`. Nothing empties the list first, and `SetupChannels` is public. A second call after construction therefore leaves four channels. The logging service is registered as a singleton, so one instance is shared by the whole app. With `ApplicationLogLevel` at Information, a `LogError("x")` today reaches two debug channels and two file channels. Each sink gets the message twice, and the two file channels probably compete for the same "Default" file. After the fix the same call reaches one debug channel and one file channel.

There is a second problem. Every Log method enumerates `_channels.Where(...)`. If one thread is inside `LogInformation` while another thread calls `SetupChannels`, the `List` is changed under a live enumerator, and the logging call throws because the collection was modified. Clearing the list before adding to it would fix the duplicates but not this race. Instead I build the new pair in a local list and publish it with a single assignment. The field stops being readonly and becomes volatile, so other threads see the new reference. A Log call that already captured the old list keeps walking that list safely.

The old channels are simply dropped. I do not dispose them, because a concurrent Log call may still be writing through them. Whether `FileLoggingChannel` holds a handle that needs releasing still has to be checked.

The constructor keeps assigning an empty list before calling `SetupChannels`. Its comment becomes stale, because the base method no longer adds to that list; it replaces it. The empty list still matters for an override that does not call the base version. SilentLoggingService probably works that way, and without the list `_channels` would be null. I update both that comment and the doc comment on `SetupChannels`.

A test should call `SetupChannels` twice and then verify that each default channel receives a single `LogError`. A second test should log on one thread while another thread calls `SetupChannels` in a loop, and check that nothing throws.

@@ -14,7 +14,7 @@
 {
     public class DefaultLoggingService : ILoggingService
     {
-        private readonly IList<ILoggingChannel> _channels;
+        private volatile IList<ILoggingChannel> _channels;
 
         public LoggingLevel ApplicationLogLevel { get; set; }
 
@@ -22,7 +22,8 @@
         {
             ApplicationLogLevel = level;
 
-            // Must be assigned before SetupChannels runs, because SetupChannels adds to this list.
+            // Start empty so an override of SetupChannels that does not call the base version
+            // leaves the service with no channels rather than a null list.
             _channels = new List<ILoggingChannel>();
 
             SetupChannels();
@@ -31,12 +32,20 @@
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived class's
         /// constructor body; an override that does not call this version replaces both default
-        /// channels.
+        /// channels. Calling it again later replaces the current channels with fresh defaults
+        /// instead of appending a second set.
         /// </summary>
         public virtual void SetupChannels()
         {
-            _channels.Add(new DebugLoggingChannel());
-            _channels.Add(new FileLoggingChannel("Default") { Enabled = true, Level = LoggingLevel.Verbose });
+            // Build the new set aside and publish it with one assignment, so a Log call running on
+            // another thread keeps enumerating the old list instead of one being modified under it.
+            var channels = new List<ILoggingChannel>
+            {
+                new DebugLoggingChannel(),
+                new FileLoggingChannel("Default") { Enabled = true, Level = LoggingLevel.Verbose }
+            };
+
+            _channels = channels;
         }
 
         public void LogVerbose(string eventString, params object[] args)
